The version number the project derives from a string like "1.0.12" is just its digits glued together, so it cannot tell which version is newer: "1.0.12" gives 1012 while "2.0.0" gives 200, and "1.10" and "11.0" are indistinguishable. Project code needs a dependable way to compare two version strings, and to check whether the running application is at least a given version. Missing trailing parts should count as zero, build or pre-release suffixes should not affect the order, and an empty version should rank lowest. Existing version numbers must stay exactly as they are.

GetVersionNumber, in its string form, concatenates every digit it finds and parses the result as a uint. Its own comment admits the consequence: "1.10" and "11.0" both give 110. That is tolerable for a rough identifier, but the documentation of the parameterless form speaks of a formula of major, minor and revision, which invites people to treat the number as something that can be ordered. It cannot be, because the boundaries between the parts are lost before the number is formed.

The failure is easy to work through. For "1.0.12" the digits are 1012, and for "2.0.0" they are 200, so a check of the kind "is the installed version at least 2.0.0" passes for the older build. The pair "1.10" and "11.0" is worse in a sense, since both collapse to 110 and no later step can separate them. Some pairs happen to come out right, which makes the mistake harder to notice in a quick try.

The obvious repair is to change how the number is computed, for example by weighting major, minor and revision. I reject that. The settings data class returns ConstSettings.GetVersionNumber() directly, and a test pins the values of the string form, so a new formula changes what both of them get. The number probably also ends up somewhere it is compared with earlier values, though that would have to be checked. Leaving it alone and adding a proper comparison beside it costs callers nothing.

The next candidate is the Version class in the standard library. It is stricter than I want: it needs at least two components, rejects a part such as "2b3", and treats an absent component as lower than zero, so "1.2" ranks below "1.2.0". An application version is free text typed into the player settings, and I do not want a check on it to throw or to be pedantic about a missing zero. A small comparison written for the strings this project handles fits better.

So I add CompareVersions, which takes two strings and returns a negative number, zero or a positive number, in the usual comparison convention. Each string is split on the dot, and the parts are compared from the left until two differ. The loop runs to the longer of the two lengths, and a missing part is read as an empty string. Nothing limits it to three parts, so a fourth build component takes part in the order as well.

Within a part I keep the first run of digits and strip its leading zeros. That makes the numeric comparison possible without parsing: with leading zeros gone, the longer run is the larger number, and runs of equal length order correctly character by character. A zero becomes an empty string, which is exactly what a missing part is, so both cases fall together naturally. It also removes the overflow question. In the existing method a value above uint.MaxValue falls back to 1, and I do not want a long date-based build component to become tiny in the same way.

Running the earlier examples through the new code: for "2.0.0" against "1.0.12" the first parts are "2" and "1", of equal length, and the ordinal comparison gives a positive result, so the later version wins. For "1.10" against "11.0" the first parts are "1" and "11", the lengths differ by one, and the result is -1. For "1.10" against "1.9" the first parts match, then "10" is longer than "9" and the result is positive. For "1.2" against "1.2.0" every part matches and the result is 0.

Suffixes need a decision. A string like "1.2.0-rc.1" contains a dot after the dash, and a plain split would produce a fourth part of 1 and rank the candidate above the final release. I therefore cut the string at the first dash or plus before splitting, so that it equals "1.2.0". Ranking pre-releases below their release would be a fuller rule, but it requires conventions for suffix names that nothing here establishes. A letter attached to a part, as in "1.2b3", is ignored after the leading 2, and a prefix as in "v1.2" is skipped.

Empty and null strings deserve the same explicitness. GetVersionNumber returns 1 for them, which is a fallback suited to a number, not an order. In the comparison they yield no parts at all, so they equal "0" and rank below any version with a nonzero part. A text without digits behaves the same way. The flip side is that a required version of "abc" is satisfied by everything, which is the lenient reading, and I accept it over throwing from a check like this.

The common use is not comparing two arbitrary strings but asking whether the running build is new enough. IsApplicationVersionAtLeast does that by comparing Application.version with the given string and accepting zero or above, so an equal version counts. I do not add a matching helper for prototypeVersion: it is a public constant, "5.0.0", and passing it to CompareVersions is short enough. A line in its documentation points there.

The documentation has to move with this, otherwise the trap stays open. Both forms of GetVersionNumber gain a line directing readers to the right method, and the comment inside the string form explains why the concatenation is kept. The class summary mentions version comparison too. The separator and the suffix marks sit with the other declarations near the paths, private, because no caller needs them.

Tests should pin the pairs above in both argument orders, since swapping the arguments must flip the sign. I would add "01.2" equal to "1.2", a part too long for a uint ordered correctly against a short one, "1.2.0-rc.1" equal to "1.2.0", and null equal to an empty string and lower than "0.1". Assertions should look at the sign of the result only, not at its size, because the ordinal comparison promises no particular magnitude. The existing assertions on GetVersionNumber stay untouched and guard the promise that the numbers do not change.

@@ -3,12 +3,13 @@
 namespace OBTAVEL
 {
 	/// <summary>
-	/// Build-time paths and store-related helpers shared across the project.
+	/// Build-time paths, store-related helpers and version comparison shared across the project.
 	/// </summary>
 	public static class ConstSettings
     {
         /// <summary>
-        /// Текущая версия библиотеки
+        /// Текущая версия библиотеки.
+        /// Для сравнения с другой версией использовать CompareVersions
         /// </summary>
         public const string prototypeVersion = "5.0.0";
 
@@ -31,6 +32,10 @@
         /// Путь к папке ядра библиотеки
         /// </summary>
         public const string coreFolderPath = "Assets/OBTAVEL/Core";
+
+        // A version is split into parts by the separator; everything from a suffix mark on is ignored.
+        private const char versionSeparator = '.';
+        private static readonly char[] versionSuffixMarks = { '-', '+' };
 
         /// <summary>
         /// Возвращает идентификатор проекта для целевой платформы
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Получает версию проекта из PlayerSettings.Application.version по
-        /// формуле {major, minor, revision}
+        /// формуле {major, minor, revision}.
+        /// Число не задаёт порядок версий, для проверки использовать IsApplicationVersionAtLeast
         /// </summary>
         public static uint GetVersionNumber()
         {
@@ -92,12 +98,14 @@
         }
 
         /// <summary>
-        /// Получает число версии проекта из строки как например "1.0.1"
+        /// Получает число версии проекта из строки как например "1.0.1".
+        /// Для сравнения двух версий использовать CompareVersions
         /// </summary>
         public static uint GetVersionNumber( string version_str )
         {
             // Concatenates every digit of the string, e.g. "1.0.12" gives 1012; note "1.10" and
-            // "11.0" both give 110.
+            // "11.0" both give 110, and "1.0.12" exceeds "2.0.0". Callers rely on these values,
+            // so ordering lives in CompareVersions instead.
             if( string.IsNullOrEmpty( version_str ) == true )
                 return 1;
             string digits = string.Empty;
@@ -116,5 +124,69 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Сравнивает две версии по частям слева направо, например "1.10" больше чем "1.9"
+        /// </summary>
+        /// <returns>Отрицательное число, 0 или положительное число, если первая версия
+        /// меньше, равна или больше второй</returns>
+        public static int CompareVersions( string first_version, string second_version )
+        {
+            string[] first_parts = GetVersionParts( first_version );
+            string[] second_parts = GetVersionParts( second_version );
+            int count = Mathf.Max( first_parts.Length, second_parts.Length );
+
+            for( int i = 0; i < count; ++i )
+            {
+                // Missing parts count as zero, so "1.2" equals "1.2.0".
+                string first = i < first_parts.Length ? first_parts[i] : string.Empty;
+                string second = i < second_parts.Length ? second_parts[i] : string.Empty;
+
+                // Without leading zeros the longer run of digits is the larger number.
+                int order = first.Length - second.Length;
+                if( order == 0 )
+                    order = string.CompareOrdinal( first, second );
+                if( order != 0 )
+                    return order;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что версия приложения не ниже указанной
+        /// </summary>
+        public static bool IsApplicationVersionAtLeast( string version_str )
+        {
+            return CompareVersions( Application.version, version_str ) >= 0;
+        }
+
+        /// <summary>
+        /// Разбивает версию на числа без ведущих нулей, ноль представлен пустой строкой
+        /// </summary>
+        private static string[] GetVersionParts( string version_str )
+        {
+            // An empty version has no parts and therefore ranks lowest.
+            if( string.IsNullOrEmpty( version_str ) == true )
+                return new string[0];
+
+            int suffix_index = version_str.IndexOfAny( versionSuffixMarks );
+            if( suffix_index >= 0 )
+                version_str = version_str.Substring( 0, suffix_index );
+
+            string[] parts = version_str.Split( versionSeparator );
+            for( int i = 0; i < parts.Length; ++i )
+            {
+                // Only the first run of digits counts: "v1" gives 1 and "2b3" gives 2.
+                string part = parts[i];
+                int start = 0;
+                while( start < part.Length && char.IsDigit( part[start] ) == false )
+                    ++start;
+                int end = start;
+                while( end < part.Length && char.IsDigit( part[end] ) == true )
+                    ++end;
+                parts[i] = part.Substring( start, end - start ).TrimStart( '0' );
+            }
+            return parts;
+        }
     }
 }
